The dialog service can only show an error dialog for a single message. When an operation ends with several problems, the caller has to open one dialog after another or build the combined text itself. Callers should be able to hand over a title and a set of messages and get one dialog, one message per line. Blank messages are left out, and nothing opens if none remain. Existing callers and implementations must keep working unchanged.

`ShowErrorDialog` takes a title and one `message` string and returns nothing. That suits a single failure, but not an operation that collects several. A caller holding a set of messages has two choices: call the method once per message, which asks the user to deal with a row of dialogs, or join the texts first. If each caller joins by itself, the separator and the treatment of empty entries are likely to drift apart. The contract is the natural place to settle both.

The obvious move is another member on `IDialogService`, but `DialogService` implements this interface, and a new member would stop it compiling until it is changed as well. Any test doubles written by hand would probably break too. A default body in the interface depends on language and runtime support that I would still have to check. An extension method next to the interface avoids all of that: it needs only the existing two-string method, every implementation gets it for free, and callers that already import the namespace for `IDialogService` need no new import. I give it the same name, `ShowErrorDialog`, because it does the same job for more than one message, and a remark on the interface member points to it, since an extension is easy to overlook.

Take the title "Update failed" with the messages "Board A", an empty string and "Board B". With the present member, a caller looping over them makes three calls, one of them with an empty message. With the new method there is one call, whose message is "Board A", a line break and "Board B". If the set holds only an empty string and a string of spaces, the loop still makes two calls, while the new method returns without calling the service, because an error dialog with no content tells the user nothing.

Existing calls that pass two strings keep binding to the interface member, since C# considers extension methods only when no instance method fits. A string is a sequence of characters, not of strings, so a single message cannot slip into the new method by accident either. Order and duplicates stay as the caller supplies them; two boards may well report the same text, and dropping one would hide that. A null set is a caller mistake and fails with the `ArgumentNullException` that `Where` raises. The messages are ready text, as for the existing method, and not localisation keys like the `titleKey` and `messageKey` of `ShowWarningViewModel`, so the parameter comments say so.

The file needs `System` for `Environment.NewLine`, plus the generic collections and LINQ namespaces. A test with a fake service should pin down that several messages lead to exactly one call with the title untouched and the lines in order, that blank entries disappear, that a single message arrives without a trailing line break, and that an empty or all-blank set leads to no call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pridanex.HRSoft.Framework.Common.Interfaces.Services
 {
     /// <summary>
@@ -48,6 +52,9 @@
         /// <param name="message">
         /// The message.
         /// </param>
+        /// <remarks>
+        /// To show several messages in one dialog, use <see cref="DialogServiceExtensions.ShowErrorDialog"/>.
+        /// </remarks>
         void ShowErrorDialog(string title, string message);
 
         /// <summary>
@@ -86,4 +93,33 @@
         void ShowWarningViewModel(string titleKey, string messageKey);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows several error messages in one dialog, one per line. Opens no dialog if all messages are blank.
+        /// </summary>
+        /// <param name="dialogService">
+        /// The dialog service.
+        /// </param>
+        /// <param name="title">
+        /// The title text.
+        /// </param>
+        /// <param name="messages">
+        /// The message texts. Blank messages are left out.
+        /// </param>
+        public static void ShowErrorDialog(this IDialogService dialogService, string title, IEnumerable<string> messages)
+        {
+            string[] shownMessages = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (shownMessages.Length == 0)
+            {
+                return;
+            }
+
+            dialogService.ShowErrorDialog(title, string.Join(Environment.NewLine, shownMessages));
+        }
+    }
 }
